Joining two maps that handle strings differently gives no sign that anything is off: the result silently takes the left map's encoding, and paths from the right map may come back garbled. Such joins should leave a diagnostic warning, with results unchanged, so the cause can be found.

Both Join overloads build the result from a fresh native handle and pass left.UseUnicode along as its encoding flag. Nothing looks at right.UseUnicode. The comment in the first overload says that the result takes the left map's encoding, but a caller who joins maps from two servers with different settings learns nothing of it at run time. The joined table probably holds text that came in through both maps, so a non-ASCII path from the right one can be read back in the wrong encoding, or simply fail to match. That symptom shows up later, far from the join that caused it.

I want a warning at the join itself, because that is the only moment when both flags are at hand; the result keeps just one. Throwing would be stricter, but a mixed join whose paths are all ASCII is probably harmless, and callers doing that today must keep working. Re-encoding the right map's lines would change results and is a different job. System.Diagnostics.Trace fits: it is in the standard library, needs only one import, and lets the host application choose where warnings go. One private helper serves both overloads, so the wording cannot drift apart.

Take a left map with UseUnicode true and a right map with false. Today Join returns a map with UseUnicode true and says nothing. With the check it returns the same map, and a trace warning reports left True and right False. With true on both sides, or false on both, there is no output before or after. Connection creates its map from its own server, so maps from one connection probably agree and stay quiet.

I run the check before the native join, so a trace listener that throws cannot strand a newly created handle. A null map still fails with a NullReferenceException, as it does now when its pMapApi is read. A test should attach a listener, join maps with differing flags through each overload, and expect one warning and the left map's flag on the result; a matching pair should produce none. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings still have to be checked for that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -219,8 +220,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Traces a warning when the maps of a join marshal strings differently, since the result
+        /// reads every line with the left map's encoding.
+        /// </summary>
+        private static void WarnIfEncodingsDiffer(P4MapApi left, P4MapApi right)
+        {
+            if (left.UseUnicode != right.UseUnicode)
+            {
+                Trace.TraceWarning(
+                    "P4MapApi.Join: UseUnicode is {0} for the left map but {1} for the right map; " +
+                    "the result uses the left map's setting, so non-ASCII paths may be misread.",
+                    left.UseUnicode, right.UseUnicode);
+            }
+        }
+
         public static P4MapApi Join(P4MapApi left, P4MapApi right)
         {
+            // Checked before the native join, so that a throwing trace listener strands no handle.
+            WarnIfEncodingsDiffer(left, right);
             // The result owns a new native handle and must be disposed on its own; it takes the
             // left map's encoding.
             return new P4MapApi(Join(left.pMapApi, right.pMapApi), left.UseUnicode);
@@ -228,6 +246,7 @@
 
         public static P4MapApi Join(P4MapApi left, Direction leftDir, P4MapApi right, Direction rightDir)
         {
+            WarnIfEncodingsDiffer(left, right);
             return new P4MapApi(Join(left.pMapApi, leftDir, right.pMapApi, rightDir), left.UseUnicode);
         }
 
